The filter control shows a checkbox for turning a filter on and off, but a user toggle never reliably reaches the rest of the application. The click handler does nothing, and the active flag binds one-way by default, so a bound view model keeps its old value. No event tells the filters view that a filter changed. Make a click on the checkbox update FilterActive. Make a plain binding on FilterActive two-way by default. Raise a bubbling FilterActiveChanged event carrying the old and new flag whenever the value changes.

The control exposes five dependency properties. FilterActive is the one that matters for behaviour, because it says whether the filter applies. It is registered with a plain PropertyMetadata whose default is false. Its change callback, OnActiveChanged, has an empty body. The checkbox handler CheckBox_Clicked is also empty. So when the user clicks the checkbox, the control itself does nothing with the click. It does not write the new state into FilterActive, and it tells nobody that the state changed.

This causes two separate failures. The first is about bindings. A parent usually binds the flag with something like FilterActive="{Binding IsActive}". Because the metadata is a plain PropertyMetadata with no options, that binding is OneWay unless the author remembers to write Mode=TwoWay. Even if the checkbox's own XAML pushes its state into FilterActive, the new value stops at the control and never flows back to the source. The second failure is about notification. The filters view reads FilterId and FilterActive from a FilterControl it receives as sender. The control raises no event of its own, so that code can only learn about a toggle through whatever the XAML wiring happens to do.

Here is a concrete case. The source property IsActive is false and bound plainly. Today the user ticks the box, CheckBox_Clicked runs and returns at once, and IsActive stays false. If FilterActive changed inside the control at all, OnActiveChanged runs and also does nothing. The filter list therefore disagrees with what the user sees.

For the binding problem, the natural fix in WPF is to register FilterActive with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. CheckBox and ToggleButton.IsChecked use the same pattern for the same reason: the element itself changes the value. The default stays false and the callback stays OnActiveChanged, so an unset control still reads as inactive. The FilterShowCheckbox comment that contrasts the two defaults remains true. The one change a caller can see is the binding mode. A binding without an explicit Mode now writes back. A binding that names Mode=OneWay keeps that mode, so nobody who asked for one-way loses it.

I considered leaving the metadata alone and telling every consumer to write Mode=TwoWay. That leaves the trap in place for the next binding and puts the burden on every caller, while the property is clearly meant to be written from inside. I also considered handling everything in CheckBox_Clicked and skipping the metadata. That fixes only the notification and still leaves bound view models out of date.

For the click, CheckBox_Clicked should copy the checkbox's IsChecked into FilterActive. The important detail is to use SetCurrentValue rather than the FilterActive setter, which calls SetValue. SetValue on a one-way bound dependency property replaces the binding with a local value. If a consumer bound FilterActive one-way, the first click would silently cut the control off from its source. SetCurrentValue changes the effective value while keeping the binding. With the two-way default, the value is pushed to the source. With an explicit one-way binding, the binding stays, so a later change in the source still reaches the control.

IsChecked is a nullable bool. A checkbox in its indeterminate state therefore has to map to something, and comparing with true makes indeterminate count as inactive. That matches the property's false default and the meaning of "not checked". The sender is cast with as CheckBox. If the handler is ever attached to something else, it returns instead of throwing.

The checkbox's XAML may already bind IsChecked two-way to FilterActive; I still have to check that. If it does, FilterActive holds the new value by the time Click fires, because ToggleButton updates IsChecked in OnToggle before raising Click. The SetCurrentValue call then writes the same value. WPF does not run the change callback when the effective value does not change, so nothing happens twice.

For the notification, I register a bubbling routed event, FilterActiveChanged, of type RoutedPropertyChangedEventHandler<bool>, with the usual CLR event wrapper around AddHandler and RemoveHandler. A routed event fits better than a plain CLR event. A handler attached directly on the FilterControl in XAML receives the control as sender, which is what the filters view already expects when it casts sender to FilterControl. A container can also catch the event as it bubbles, using the source to find which filter changed.

The event is raised from OnActiveChanged, not from CheckBox_Clicked. That way it fires for every real change: a user click, code setting FilterActive, or the bound source changing. Listeners see one consistent signal. The callback casts sender to FilterControl directly, because only instances of the owner type reach it. It then raises RoutedPropertyChangedEventArgs<bool> built from args.OldValue and args.NewValue.

With the same example as before, the new behaviour is this. The user ticks the box and CheckBox_Clicked calls SetCurrentValue with true. The effective value goes from false to true, and the two-way binding sets IsActive to true. OnActiveChanged raises FilterActiveChanged with OldValue false and NewValue true, and the control as source. If the view model later sets IsActive back to false, the binding updates the control. The callback raises the event again with true and false, and the checkbox follows through its own binding.

Some edge cases need care. Setting FilterActive to the value it already has raises nothing, because the callback does not run. A hidden checkbox, when FilterShowCheckbox is false, cannot be clicked, but the event still fires for changes made from code. The header comment should also mention the click behaviour and the event, so it stays an accurate summary of what the control does. The other properties, their defaults and their empty callbacks stay as they are.

A test should cover four behaviours. First, a plain binding on FilterActive reports BindingMode.TwoWay in effect, and clicking the checkbox updates the source. Second, an explicit Mode=OneWay binding is still present after a click. Third, FilterActiveChanged fires exactly once per real change, with the right old and new values and the control as source. Fourth, assigning the current value again fires nothing, and an indeterminate checkbox leaves FilterActive false.

@@ -3,7 +3,9 @@
  * a name, a description, an active flag and a flag for showing a checkbox. Each property is
  * registered with a default value and a static change callback, so XAML, styles and bindings can
  * set it. The CLR wrappers only forward to GetValue and SetValue, and WPF bindings write through
- * the registered property without calling these setters.
+ * the registered property without calling these setters. A click on the checkbox carries the new
+ * state into the active flag, which binds two-way by default, and every change of that flag
+ * bubbles up as a routed event carrying the old and new value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,21 @@
             // InitializeComponent loads the control's XAML, and named elements exist only after it
             // has run.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Bubbles from the control whenever FilterActive takes a new value, whether the user
+        /// toggled the checkbox or code or a binding set the property. The event args carry the
+        /// old and new flag, and the source is the FilterControl itself.
+        /// </summary>
+        public static readonly RoutedEvent FilterActiveChangedEvent =
+            EventManager.RegisterRoutedEvent("FilterActiveChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(FilterControl));
+
+        public event RoutedPropertyChangedEventHandler<bool> FilterActiveChanged
+        {
+            add { AddHandler(FilterActiveChangedEvent, value); }
+            remove { RemoveHandler(FilterActiveChangedEvent, value); }
         }
 
         /// <summary>
@@ -80,11 +97,15 @@
         }
 
         /// <summary>
-        /// The default is false, so a new control reads as inactive until it is set.
+        /// The default is false, so a new control reads as inactive until it is set. The checkbox
+        /// inside the control writes this flag, so a binding on it is two-way unless the binding
+        /// names another mode; otherwise a user toggle would never reach the bound source.
         /// </summary>
         public static readonly DependencyProperty FilterActiveProperty =
             DependencyProperty.Register("FilterActive", typeof(bool), typeof(FilterControl),
-            new PropertyMetadata(false, new PropertyChangedCallback(OnActiveChanged)));
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnActiveChanged)));
 
         public bool FilterActive
         {
@@ -92,9 +113,17 @@
             set { SetValue(FilterActiveProperty, value); }
         }
 
+        /// <summary>
+        /// WPF calls this only when the effective value really changes, so each call raises
+        /// FilterActiveChanged exactly once with the old and new flag.
+        /// </summary>
         private static void OnActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            FilterControl control = (FilterControl)sender;
+            bool oldValue = (bool)args.OldValue;
+            bool newValue = (bool)args.NewValue;
 
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, FilterActiveChangedEvent));
         }
 
         /// <summary>
@@ -116,9 +145,21 @@
 
         }
 
+        /// <summary>
+        /// Carries a user toggle of the checkbox into FilterActive. SetCurrentValue keeps any
+        /// binding on the property in place: with the default two-way binding the new flag flows
+        /// back to the source, and a one-way binding is not replaced by a local value.
+        /// A checkbox in its indeterminate state counts as inactive.
+        /// </summary>
         private void CheckBox_Clicked(object sender, RoutedEventArgs e)
         {
+            CheckBox checkBox = sender as CheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
 
+            SetCurrentValue(FilterActiveProperty, checkBox.IsChecked == true);
         }
     }
 }
